When an admin generates static pages for several help articles, the page says 生成完毕！ once for every article, even for one that got no page. A failure partway never says how much was already written. Show one closing message per successful batch, giving the number of pages generated and the ids of any articles that got none. A failure after some pages were generated should give that number too.

The completion alert sits at the bottom of the loop body, after the brace that closes the block where a page is built and written. It therefore runs on every pass, whether or not that pass produced a file. With delId=4,9, where 9 has no title, the response carries 生成完毕！ twice, and nothing tells the admin that 9 has no page. The message describes a pass through the loop, while the admin needs to know what the batch did.

The fix needs two facts kept across passes: how many pages were written, and which ids were passed over. I count at the very end of the page-building block, so a pass that throws before reaching that point is not counted. An else on the same block collects the ids that got no page. The alert moves below the loop and is sent once. For 4,9 it becomes 生成完毕！共生成1个页面。以下文章没有标题，未生成：9。 If both articles have titles, it is 生成完毕！共生成2个页面。 and the second sentence is left out.

Moving the alert has a side effect I have to deal with. Today, if the first article succeeds and the second throws, the response holds one 生成完毕！ followed by 抱歉，生成失败了。, so there is at least a hint that something was written. With a single alert after the loop, that hint would vanish. The catch should carry the count itself, which is why the two variables are declared ahead of the try and not beside the other strings inside it. In that example the admin now gets 抱歉，生成失败了。此前已生成1个页面。 When nothing was written, for instance because the first id fails, the failure text stays exactly as it is.

I considered letting the batch carry on past an article that throws and listing it with the others. That would change what the operation does, since a template or disk problem would then be retried for every remaining id. The present code stops at the first exception, and I keep that. The skipped ids are built from the parsed intId and not from the request text, so the message only ever contains numbers there. An id given twice is counted twice, because the count follows writes and not distinct files; the list page probably sends each id once.

A test should pin down four cases: two titled articles give one completion message with a count of 2; one titled and one untitled give a count of 1 and name the untitled id; an untitled article alone gives a count of 0 and its id; and a failure on the second id reports one page while a failure on the first keeps the short text. The ordinary list view, requested with only a classId, has no batch to report on and should show no such message.

@@ -260,6 +260,10 @@
                 }
                 else
                 {
+                // Kept outside the try so that the failure message can also say how many pages were
+                // written before the batch stopped.
+                int intMade = 0;
+                string strSkipped = "";
                 try
                 {
 
@@ -397,15 +401,40 @@
                                 }
                                 #endregion
                                 #endregion
+                                intMade++;
                             }
-                            JScript.AlertBack("生成完毕！");
-                    }
+                            else
+                            {
+                                // No usable title, so no file was written for this id.
+                                if (strSkipped != "")
+                                {
+                                    strSkipped += "、";
+                                }
+                                strSkipped += intId.ToString();
+                            }
+                    }
+
+                    // One message for the whole batch. For 4,9 where 9 has no title, it reports one
+                    // page and names 9.
+                    string strResult = "生成完毕！共生成" + intMade.ToString() + "个页面。";
+                    if (strSkipped != "")
+                    {
+                        strResult += "以下文章没有标题，未生成：" + strSkipped + "。";
+                    }
+                    JScript.AlertBack(strResult);
                 }               
                 catch
                     {
                         // Any exception in the batch lands here, including a bad id, a template
                         // read failure or a file write failure.
-                        JScript.AlertBack("抱歉，生成失败了。");
+                        if (intMade > 0)
+                        {
+                            JScript.AlertBack("抱歉，生成失败了。此前已生成" + intMade.ToString() + "个页面。");
+                        }
+                        else
+                        {
+                            JScript.AlertBack("抱歉，生成失败了。");
+                        }
                     }
                 }
             }
